Converting a value to boolean on PostgreSQL recognises only an int 1 as true. A long 1, a decimal 1, or the text "1" or "true" silently becomes false, so flags from other sources are lost. Any numeric 1 and PostgreSQL's usual true spellings should convert to true.

For target type 3, ConvertValue takes any value that is not null, a bool or a DateParser and returns value.Equals(1), without reaching the base conversion. Equals on a boxed value compares the type as well as the number, so only an int can ever match. Nothing throws and nothing warns; a true flag held in any other form simply comes back as false.

I want the provider to decide on the meaning of the value instead of its boxed type. Handing these values to the base conversion is the other obvious route, but the branch deliberately skips it, and what the base does with text such as "t" would still have to be checked. A small private helper keeps the decision here. It compares every built-in numeric type with 1 as a double, which stays safe for NaN and very large values. Text is trimmed, lowercased and matched against 1, t, true, y, yes and on, the full words and short forms PostgreSQL itself accepts for true.

With target type 3, a long 1 gives false today because Int64 is not Int32; it will give true. The string "True" also gives false today and will give true. An int 1 stays true, and an int 2 stays false, because I am widening the accepted types and not redefining which numbers count as true. Unrecognised text such as "maybe" also stays false and does not start to throw. DBNull is neither text nor numeric, so it still falls through to Equals and yields false.

The summary on ConvertValue describes the Equals shortcut, so it has to change too. AlloyDBDataAccess derives from this provider and will pick up the same conversion. A test should pin down 1 as int, long, short, decimal and double, each true spelling in mixed case and with surrounding spaces, and the false results for 0, 2, "0", "false", an empty string and DBNull.

@@ -706,7 +706,7 @@
 		/// <summary>
 		/// A DateParser whose Ek() is 2 is replaced by DataAccessBase.he before the base conversion
 		/// runs. For target type 3, the code the boolean mapping uses, a non-null non-bool value
-		/// returns at once as value.Equals(1), skipping the base.
+		/// returns at once as IsTrueValue reads it, skipping the base.
 		/// </summary>
 		public override object ConvertValue(object value, int targetType, int flags)
 		{
@@ -720,11 +720,29 @@
 			}
 			else if (value != null && targetType == 3 && !(value is bool))
 			{
-				// Equals on boxed values also compares types, so int 1 gives true, but long 1 or
-				// the string "1" gives false.
-				return value.Equals(1);
+				return IsTrueValue(value);
 			}
 			return base.ConvertValue(value, targetType, flags);
+		}
+
+		/// <summary>
+		/// True for 1 in any numeric type and for the texts PostgreSQL reads as true, ignoring case
+		/// and surrounding spaces; every other number or text, such as 2 or "maybe", is false.
+		/// </summary>
+		private static bool IsTrueValue(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return Array.IndexOf(new string[] { "1", "t", "true", "y", "yes", "on" }, text.Trim().ToLowerInvariant()) >= 0;
+			}
+			// The numeric type codes run without a gap from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+			{
+				return Convert.ToDouble(value) == 1;
+			}
+			return value.Equals(1);
 		}
 
 		protected internal override object ReadCustomValue(IDataReader reader, int ordinal, int type)
